A row key whose own name looks like one of the generated column names, such as "column1", can vanish from the column map, so its column and values never reach the grid and nothing signals the loss. Every row key should get its column, whatever its name. Column order and the names generated for existing data should stay as they are.

GetColumns builds a map whose keys are generated member names (column0, column1 and so on) and whose values are the original row keys, with the fixed "OrderNumber" entry placed first. Before adding a key, the loop asks whether the map already contains it. That is only meant to skip "OrderNumber", but it looks a raw row key up among generated names. These are two different sets of names, and "OrderNumber" is the only one that deliberately belongs to both. Any raw key that equals a name generated on an earlier pass is therefore treated as already present and dropped without a trace.

Take the keys OrderNumber, Tool, column1. Today index 0 is skipped, index 1 gives column1→Tool, and at index 2 the raw key column1 is found in the map and skipped, so the result holds only OrderNumber and column1→Tool. With the check aimed at the fixed name alone, index 2 gives column2→column1 and all three keys are represented. The order of the keys matters: with OrderNumber, column1, Tool nothing is lost today, because the check at index 1 runs before the name column1 is in the map. That makes the fault easy to miss.

I compare the raw key with "OrderNumber" directly. Searching the map's values instead would not work, because the "OrderNumber" entry is stored with an empty string as its value, so the raw key would pass the check and get a second column. A rarer prefix for generated names would only make the clash less likely, and it would change names that cell bindings probably depend on. The index keeps counting the skipped key, so OrderNumber, Tool, Qty still gives column1→Tool and column2→Qty. Adding cannot fail on a duplicate, since each index yields its own name and none of them can equal "OrderNumber".

The return description just says "ordered columns", which hides which side of the map is generated and invites this same mix-up, so I want it to spell that out. A test should pin down the clashing case above, the same keys with column1 ahead of Tool, and the plain Tool and Qty case with its gap at index 0.

@@ -189,7 +189,10 @@
         /// gets the ordered columns from the unordered tool information key value pair.
         /// </summary>
         /// <param name="itemToColumnInfoKeyValuePair">unordered tool information key pair</param>
-        /// <returns>ordered columns</returns>
+        /// <returns>
+        /// ordered columns, keyed by generated member name with the original row key as value; the
+        /// fixed "OrderNumber" entry comes first and has an empty value
+        /// </returns>
         private static Dictionary<string, string> GetColumns(
             List<Dictionary<string, object>> itemToColumnInfoKeyValuePair)
         {
@@ -200,13 +203,17 @@
             orderedColumns.Add(key: "OrderNumber", value: string.Empty);
             for (int i = 0; i < unOrderedColumns.Count; i++)
             {
-                // A raw "OrderNumber" key is skipped here, since it is already in the map.
-                if (!orderedColumns.ContainsKey(key: unOrderedColumns[i]))
-                {
-                    // The index i also counts skipped keys, so names can have gaps; e.g. keys
-                    // [OrderNumber, Tool, Qty] give OrderNumber→"", column1→Tool, column2→Qty.
-                    orderedColumns.Add(key: $"column{i}", value: unOrderedColumns[i]);
-                }
+                // A raw "OrderNumber" key is skipped here, since it is already in the map. Only that
+                // name is compared: the map is keyed by generated names, so looking a raw key up in
+                // it would drop one that happens to be called e.g. "column1".
+                if (unOrderedColumns[i] == "OrderNumber")
+                {
+                    continue;
+                }
+
+                // The index i also counts the skipped key, so names can have a gap; e.g. keys
+                // [OrderNumber, Tool, Qty] give OrderNumber→"", column1→Tool, column2→Qty.
+                orderedColumns.Add(key: $"column{i}", value: unOrderedColumns[i]);
             }
 
             return orderedColumns;
